Pressing DONE or @STOP on a stop that has no packages silently deletes the stop and its voided package rows. Nothing warns the user first. A driver who opens a stop and taps DONE before scanning, or who has voided every package by mistake, loses the stop with no chance to go back. Before an empty stop is discarded, the user should be asked to confirm, in English or French like the other messages. Answering no should leave them on the package list. Stops with packages should close exactly as they do today, with no prompt.

Both button handlers go straight to SaveStop and then set DialogResult, and setting it closes the modal form. SaveStop asks Global.GetPackageCount(s, this.stopkey, true) whether the stop has any packages. If the count is zero, it deletes the voided package rows for the stop and then the stop row itself, and returns true. Done turns that into Yes and Stop turns it into Retry. At no point is the user asked anything. The deletion cannot be undone from the handheld, and one tap on either button is enough to trigger it. A stop whose packages were all voided in the edit dialog is treated the same as one that never had any.

The fix belongs before SaveStop runs, not inside it. SaveStop is a clean "persist or discard" step, and its result already carries a meaning both handlers rely on. If it also showed UI and sometimes declined to act, it would need a third outcome, and the bool would no longer be enough. A separate check that runs first and says whether to go on keeps SaveStop unchanged. Each handler then only needs an early return when the user declines. Leaving DialogResult unset at that point keeps the form open, which is exactly the "stay on the list" behaviour wanted.

For the count I could use pkgcnt, which RefreshList recomputes as the number of non-void rows. I prefer to ask the database with the same call SaveStop uses, Global.GetPackageCount with true. That way the prompt and the deletion agree by construction: the question appears exactly when SaveStop would delete, and never otherwise. pkgcnt is also incremented in ProcessScan before the reload, so relying on it would couple the prompt to that bookkeeping. The extra query is one count on a small local table, opened and closed the same way SaveStop does it.

The message goes through Global.GetLang like the other message box texts here. It uses the same five-argument MessageBox.Show overload that ProcessScan already uses, with YesNo buttons, a Question icon and Button2 as the default. That makes No the default, so an accidental confirm on the keypad keeps the stop rather than destroying it. The French text follows the file's habit of plain unaccented spelling. After the box closes I call Global.FormBringToFront(this), as ProcessScan and listView_ItemActivate do after their dialogs, so the list comes back to the front.

Take a stop with two voided packages and none live. Today, DONE runs SaveStop, the count is 0, and the two VOI rows and the stop row are deleted. The form then closes with Yes. With the new check, the question appears first. Answering No returns before SaveStop: no rows are touched, DialogResult stays unset, and the driver is still on the list and can scan or key a package. Answering Yes runs SaveStop as before, and the form closes with Yes, or with Retry if the button was @STOP.

Now take a stop with three live packages. The count is greater than zero, so the check returns true at once with no prompt. SaveStop also finds a non-zero count and deletes nothing, and the form closes with OK for DONE or No for @STOP, as it does today. So every result code the caller can receive keeps its current meaning.

The scanner deserves a thought. While the message box is up, the form probably deactivates, which runs StopRead and detaches the ReadNotify handler. The read should therefore not land in ProcessScan behind the question. When the user declines and the form reactivates, the Activated handler resubmits a read if none is pending, so scanning keeps working on the list. If the user confirms, the form closes and the Closing handler releases the reader as before.

The caller that opens this list for a delivery stop reads pkglist.stopkey after ShowDialog returns and then disposes the form. It keeps working unchanged, because it only ever sees a result once the user has committed to closing. The only difference is that an empty stop may now take a second tap. The public fields stopkey, pickupFlag, lblCust and lblDelivery stay as they are, and the tests that construct the form and set stopkey still compile.

Two comments change with the behaviour. The header says Done and Stop both run SaveStop and close the form. It must now say that an empty stop is discarded only after confirmation, and that declining keeps the form open. The SaveStop summary should note that the buttons reach it only after the confirmation, so nobody later moves the prompt into it. The comment in btnDone_Click about what Yes and OK mean stays true and stays. Each handler gets a short comment on why the early return leaves the form open.

A test should build the form on a stop with no live packages, press DONE and answer No. It should then check that DialogResult is still None and that the stop row and any VOI rows remain. Answering Yes should give Yes for DONE and Retry for @STOP, with the rows gone. A stop with one live package should produce no prompt and close with OK or No respectively.

@@ -5,8 +5,9 @@
  * needed, stores the package and reloads the list. The scanner follows the form's lifecycle: Load
  * creates it and starts a read, Activated resubmits, Deactivate cancels and Closing releases it.
  * Activating a row opens an edit dialog that can void the package or change its amounts. Done and
- * Stop both run SaveStop, which deletes an empty stop, and close the form with a DialogResult that
- * reports both the button pressed and the deletion.
+ * Stop first ask the user to confirm before a stop without packages is discarded, and leave the
+ * form open when the user declines. Otherwise both run SaveStop, which deletes an empty stop, and
+ * close the form with a DialogResult that reports both the button pressed and the deletion.
  */
 #region Using Directives
 
@@ -420,8 +421,36 @@
         }
 
         /// <summary>
+        /// Asks before a stop without packages is discarded. Returns true when the stop has
+        /// packages, or when the user agrees to discard it, so the caller may go on to SaveStop.
+        /// The count is taken the same way as in SaveStop, so the question appears exactly when
+        /// SaveStop would delete. No is the default button, so an accidental confirm keeps the stop.
+        /// </summary>
+        private bool ConfirmEmptyStop()
+        {
+            SqlStmt s = new SqlStmt();
+            bool hasPackages = Global.GetPackageCount(s, this.stopkey, true) > 0;
+            s.Close();
+
+            if (hasPackages)
+                return true;
+
+            DialogResult d = MessageBox.Show(
+                Global.GetLang("No packages for this stop. The stop will be deleted. Continue?",
+                    "Aucun colis pour cet arret. L'arret sera supprime. Continuer?"),
+                Global.GetLang("Empty Stop", "Arret vide"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // Brings the form back to the front after the message box.
+            Global.FormBringToFront(this);
+
+            return d == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Returns true only when the stop has no packages and was deleted along with its voided
-        /// package rows. A stop with packages is left as it is.
+        /// package rows. A stop with packages is left as it is. Done and Stop reach it only after
+        /// ConfirmEmptyStop has agreed.
         /// </summary>
         private bool SaveStop()
         {
@@ -450,6 +479,10 @@
 
         private void btnDone_Click(object sender, System.EventArgs e)
         {
+            // Declining to discard an empty stop leaves DialogResult unset, so the form stays open.
+            if (!ConfirmEmptyStop())
+                return;
+
             // Setting DialogResult closes the modal form. Yes means the stop was deleted, and OK
             // means it was kept.
             if (SaveStop())
@@ -460,6 +493,10 @@
 
         private void btnStop_Click(object sender, System.EventArgs e)
         {
+            // Declining to discard an empty stop leaves DialogResult unset, so the form stays open.
+            if (!ConfirmEmptyStop())
+                return;
+
             // Stop reports Retry when the stop was deleted and No when it was kept, which tells
             // the caller apart from the Done results.
             if (SaveStop())
